The event producer looks up every trigger twice. It first asks the trigger table whether a key is there, then indexes the table again to fetch the trigger. In the fixed-date and point-date passes, the key is checked once at the top of the loop, but each branch fetches the same trigger again on its own. The save loader and the public getter repeat the same pattern. The result is noisy and easy to get out of step if a key expression changes in one spot but not another. Each trigger should be fetched once, at the point where its existence is decided, with no change in behaviour.

Every method in this class that fetches a trigger from `_trigger_dict` by key follows the same two-step habit. First it calls `ContainsKey`, then it reads the trigger with the indexer under the same key. The pattern appears in `WorkFixed`, `WorkPoint`, `WorkPolicy`, `Init` and `GetEventTrigger`. In the three work passes, the existence check sits at the top of the loop or in the skip condition. In the fixed-date and point-date passes, the fetch, `trigger = _trigger_dict [...]`, is repeated inside every branch that fires. `WorkFixed` has three such fetches: start, stop and the in-progress branch. `WorkPoint` has two: the exact-month branch and the negative-month branch.

`Dictionary<string, EventTrigger>` already offers `TryGetValue`, which answers "is it there" and "give it to me" in one call. It is the plain idiom for this, and it is clearer. The decision to skip a key and the value the loop then works with come from the same lookup. Readers no longer have to check that the key in the guard and the key in each branch agree. Today they agree everywhere, but four or five copies of `fixed_msg.key` or `point_msg.key` inside one loop body invite a slip later.

Each work method already declares `EventTrigger trigger;` at its top. I reuse that variable as the `out` target instead of adding an inline `out var`. That keeps the file's older style and avoids relying on a newer language level than the rest of the code uses. I also keep the file's explicit `== false` and `== true` comparisons, so the changed conditions read like their neighbours.

In `WorkFixed`, the guard becomes `_trigger_dict.TryGetValue (fixed_msg.key, out trigger) == false`, still followed by `Debug.LogError (fixed_msg.key)` and `continue`. After that point `trigger` holds the registered trigger. The start branch, the stop branch and the deeply nested in-progress branch then call `Start`, `Stop` and `Work` on it directly. The comment above the guard already says unregistered keys are logged and skipped, which stays true. I extend it to say the fetched trigger serves every branch below, so nobody reintroduces a per-branch lookup. The month unwrapping and the strict day bounds are untouched, so the comments about them stay accurate.

`WorkPoint` gets the same treatment. The lookup happens before the year filter, exactly where the existence check sits today. For a configured point whose year does not divide the current year, we now fetch a trigger we then ignore. Today we test for it and ignore it, so the cost is the same single hash lookup. Both date branches drop their own fetch and call `Start`, `Work` and `Stop` on the already fetched trigger, in the same order. The two branches stay separate. They still differ in their date condition, and folding them together is not what this task is about.

`WorkPolicy` folds the lookup into its existing skip condition. The condition becomes `policy_msg.trigger == null || _trigger_dict.TryGetValue (policy_msg.trigger, out trigger) == false || ...HasExist (policy_msg.id) == false`, and the separate `trigger = _trigger_dict [policy_msg.trigger];` line after it goes away. Order matters here. The null test stays first, so `TryGetValue` is never handed a null key. `TryGetValue` would throw `ArgumentNullException` for a null key, just as `ContainsKey` does now. `HasExist` stays last, so it is still consulted only for policies whose trigger is registered, as today.

There is a definite-assignment question in `WorkPolicy`. After a chain of `||` that evaluated to false, every operand was evaluated. So the `out` call ran and the compiler treats `trigger` as assigned past the `continue`. In `WorkFixed` and `WorkPoint` the `out` call sits unconditionally in the guard, so `trigger` is assigned whether the guard passes or not. All three compile without a dummy initialisation.

In `Init`, the loop over the saved `flags` table does `ContainsKey (key) == true` and then `_trigger_dict [key].IsWork = ...`. I declare `EventTrigger trigger;` next to the existing `string key;` and test with `TryGetValue (key, out trigger) == true`. The flag is then assigned via `trigger.IsWork`. The comment about ignoring flags for unregistered triggers stays true. I leave the outer `table.ContainsKey ("flags") == true` followed by `table["flags"] as Hashtable` alone on purpose. `Hashtable` has no `TryGetValue`. Rewriting that part with an `as` plus null test would quietly change what happens when `flags` is present but not a `Hashtable`. Today that path throws from the `foreach` over null, and this task must not alter it.

`GetEventTrigger` is the simplest case. `TryGetValue` sets its `out` argument to the default, null, when the key is missing. So the method can call it and return `trigger` directly, with no separate `return null` branch. I add a one-line comment saying a missing name leaves `trigger` null, so the null return stays obvious to a reader. `StageManager` exposes the producer through its `EventProducer` property, so outside code may well call this getter. Its contract stays the same: the registered trigger, or null.

Here is an example with a fixed entry whose key is, say, `SpringSportsAsk`, on its `begin_month` and `begin_day`. Today the loop runs `ContainsKey ("SpringSportsAsk")`, gets true, enters the first branch and indexes the dictionary again before calling `Start`: two lookups. After the change, `TryGetValue` returns true with the trigger in hand, and the first branch calls `Start` on it: one lookup, same call. For a config key that nobody registered, say `Foo`, both versions log `Foo` through `Debug.LogError` and continue. The only difference is that `TryGetValue` has set `trigger` to null, and nothing reads it.

A second example uses `GetEventTrigger`. `GetEventTrigger ("ExpendWarn")`, a name the stage manager registers, returns that trigger under both versions. `GetEventTrigger ("Missing")` returns null under both. `GetEventTrigger (null)` throws `ArgumentNullException` under both, because `ContainsKey` and `TryGetValue` reject a null key the same way.

One more edge case is a trigger registered with a null value. `ContainsKey` is true and the indexer yields null, so `trigger.Start ()` throws a NullReferenceException today. `TryGetValue` also returns true with a null value, so the same exception comes from the same call. `Reset`, `Pack`, `RegisterTrigger` and `UnRegisterTrigger` do not use the check-then-index pattern, so they are left alone. `Pack`'s output, which save/load tests compare, is therefore unchanged.

Tests should pin the behaviour that must not move. A point entry that matches the date should see its trigger get `Start`, `Work` and `Stop` exactly once in one tick. A fixed entry should get `Start` on its begin day, `Work` strictly between, and `Stop` on its end day. A policy trigger should be started on its first active tick and worked after that. `Init` with a `flags` table naming an unregistered key should leave registered triggers' flags as given and ignore the unknown one. `GetEventTrigger` for an unknown name should return null.

@@ -33,18 +33,17 @@
 		int day = _stage_manager.SchoolInfo.TimeManager.CurrentDay;
 		EventTrigger trigger;
 		foreach (TriggerFixed fixed_msg in ConfManager.Instance.TriggerFixeds) {
-			// Config keys with no registered trigger are logged and skipped.
-			if (_trigger_dict.ContainsKey (fixed_msg.key) == false) {
+			// Config keys with no registered trigger are logged and skipped. The trigger is
+			// fetched once here and reused by every branch below.
+			if (_trigger_dict.TryGetValue (fixed_msg.key, out trigger) == false) {
 				Debug.LogError (fixed_msg.key);
 				continue;
 			}
 			if (month == fixed_msg.begin_month && day == fixed_msg.begin_day) {
 				// 触发开始
-				trigger = _trigger_dict [fixed_msg.key];
 				trigger.Start ();
 			} else if (month == fixed_msg.end_month && day == fixed_msg.end_day) {
 				// 触发结束
-				trigger = _trigger_dict [fixed_msg.key];
 				trigger.Stop ();
 			} else {
 				int now_month = month;
@@ -62,7 +61,6 @@
 				if ((now_month == fixed_msg.begin_month && day > fixed_msg.begin_day) || now_month > fixed_msg.begin_month) {
 					// 触发进行中
 					if ((now_month == over_month && day < fixed_msg.end_day) || now_month < over_month) {
-						trigger = _trigger_dict [fixed_msg.key];
 						trigger.Work ();
 					}
 				}
@@ -77,7 +75,7 @@
 		int day = _stage_manager.SchoolInfo.TimeManager.CurrentDay;
 		EventTrigger trigger;
 		foreach (TriggerPoint point_msg in ConfManager.Instance.TriggerPoints) {
-			if (_trigger_dict.ContainsKey (point_msg.key) == false) {
+			if (_trigger_dict.TryGetValue (point_msg.key, out trigger) == false) {
 				Debug.LogError (point_msg.key);
 				continue;
 			}
@@ -89,14 +87,12 @@
 			// A negative month matches that day in every month.
 			if (month == point_msg.month && day == point_msg.day) {
 				// 触发事件
-				trigger = _trigger_dict [point_msg.key];
 				// A point trigger runs its whole Start, Work, Stop cycle within one tick.
 				trigger.Start ();
 				trigger.Work ();
 				trigger.Stop ();
 			} else if (0 > point_msg.month && day == point_msg.day) {
 				// 触发事件
-				trigger = _trigger_dict [point_msg.key];
 				trigger.Start ();
 				trigger.Work ();
 				trigger.Stop ();
@@ -108,10 +104,9 @@
 	{
 		EventTrigger trigger;
 		foreach (SchoolPolicy policy_msg in ConfManager.Instance.SchoolPolicy2s.Values) {
-			if (policy_msg.trigger == null || _trigger_dict.ContainsKey (policy_msg.trigger) == false || _stage_manager.SchoolInfo.PolicyInfo.HasExist (policy_msg.id) == false) {
+			if (policy_msg.trigger == null || _trigger_dict.TryGetValue (policy_msg.trigger, out trigger) == false || _stage_manager.SchoolInfo.PolicyInfo.HasExist (policy_msg.id) == false) {
 				continue;
 			}
-			trigger = _trigger_dict [policy_msg.trigger];
 			// On the first tick a policy is active, the trigger is only started. Work runs from
 			// the next tick on.
 			if (trigger.IsWork == false) {
@@ -143,11 +138,12 @@
 		}
 		if (table.ContainsKey ("flags") == true) {
 			string key;
+			EventTrigger trigger;
 			foreach (DictionaryEntry entry in table["flags"] as Hashtable) {
 				key = entry.Key.ToString ();
-				if (_trigger_dict.ContainsKey (key) == true) {
+				if (_trigger_dict.TryGetValue (key, out trigger) == true) {
 					// Saved flags for triggers that are no longer registered are ignored.
-					_trigger_dict [key].IsWork = bool.Parse (entry.Value.ToString ());
+					trigger.IsWork = bool.Parse (entry.Value.ToString ());
 				}
 			}
 		}
@@ -169,10 +165,10 @@
 	
 	public EventTrigger GetEventTrigger (string name)
 	{
-		if (_trigger_dict.ContainsKey (name) == false) {
-			return null;
-		}
-		return _trigger_dict [name];
+		EventTrigger trigger;
+		// A name with no registered trigger leaves trigger at null.
+		_trigger_dict.TryGetValue (name, out trigger);
+		return trigger;
 	}
 	
 	public void RegisterTrigger (string name, EventTrigger trigger)
